A session item exposes its format and its color space only as two separate strings. A template that wants to show both on one line must join them itself, and a plain joined layout leaves a stray separator when either value is empty, which is the default for both. Please give the item a bindable, read-only `FormatSummary` that reads as one line: both values separated by " / ", just the one that is present, or nothing. It must follow later changes to either value. The existing properties and their defaults must keep working as they do now.

The item registers FormatString and ColorSpaceString as independent string dependency properties, each with metadata that holds only an empty default. Nothing links the two, so the item never offers a combined text, and anything that wants one line has to assemble it outside. The class exists so that templates and bindings can read session values, which makes the combined line a natural thing for it to supply.

The awkward part is the empty case. With a format of "1080p24" and a color space left at its default, a template that joins the two with a fixed " / " shows "1080p24 / ", and an item with neither value shows a lone separator. That is an ordinary situation: the session box falls back to an empty format when a session carries no format attribute, and it also creates a restore entry that has a session name of its own kind and probably no format at all. Avoiding the stray separator in markup takes triggers or a converter, repeated in every template that wants the line.

I want FormatSummary to be a dependency property and not just a CLR getter that concatenates. A getter would return the right text when asked, but a binding to it would get no notification when the format or color space changes afterwards, so the line could go stale. A real dependency property raises its own change notification and can also be used from a template binding, just like the values beside it.

It should also be read-only. The text is fully determined by two other properties, so a caller who could set it would only be able to make it disagree with them, until the next source change silently overwrote the value. Registering it through a DependencyPropertyKey that stays private means outside code can read and bind but not write. The public identifier comes from that key, so binding works in the usual way.

For the updates I attach one shared property-changed callback to the metadata of both source properties. Putting the recalculation in the CLR setters looks simpler, but bindings, styles and animations go straight to the property system and bypass those setters, so such updates would be missed. The callback runs whenever the effective value changes, whichever route it came by. It does not run for the initial defaults, which is why the summary gets its own empty default: that already equals the result for two empty inputs, and an untouched item is consistent from the start.

The joining rule is small. The separator appears only when both strings have content, and otherwise the two are concatenated directly. With "1080p24" and "YUV" the result is "1080p24 / YUV"; with "1080p24" alone it is "1080p24"; with "YUV" alone it is "YUV". A null assigned by a caller or delivered by a binding counts as absent, and C# concatenation treats null as an empty string, so the summary itself is never null. When the two values are set one after the other, the summary briefly holds the first alone and then the full text, which is harmless.

Existing callers should notice nothing. FormatString and ColorSpaceString keep their names, types and empty defaults, and the code that fills items by assigning FormatString compiles and behaves as before, with the summary refreshed as a side effect. CleanupProtectionState still defaults to true and takes no part in this. The comment at the top counts four values and says all four are registered in the static constructor, so it has to mention the derived fifth one as well. Showing the new line on screen is a separate step in whichever template wants it.

A test should create an item on an STA thread and check that the summary starts empty, then cover the three non-empty combinations. It should also set the color space first and the format second to show that order does not matter, clear one of them again and expect the separator to vanish, and assign null to confirm that it acts like an empty string. One more case worth pinning down is a value arriving through a binding or SetValue instead of the CLR property, because that is the route a setter-based version would miss. Finally, calling SetValue with the public identifier should throw, since the property is read-only.

@@ -1,8 +1,8 @@
 /*
  * A list item that carries four per-session values as dependency properties so that templates and
- * bindings can read them. The static constructor registers all four once, before any instance is
- * created. The three string properties default to an empty string and CleanupProtectionState
- * defaults to true.
+ * bindings can read them, plus a read-only summary derived from the format and the color space.
+ * The static constructor registers all five once, before any instance is created. The string
+ * properties default to an empty string and CleanupProtectionState defaults to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +21,20 @@
             PropertyMetadata pmSessionName = new PropertyMetadata("");
             SessionNameProperty = DependencyProperty.Register("SessionName", typeof(string), typeof(SessionListBoxItem), pmSessionName);
 
-            PropertyMetadata pmFormatName = new PropertyMetadata("");
+            PropertyMetadata pmFormatName = new PropertyMetadata("", OnSummarySourceChanged);
             FormatStringProperty = DependencyProperty.Register("FormatString", typeof(string), typeof(SessionListBoxItem), pmFormatName);
 
             // Items start with cleanup protection on unless a caller or binding sets it to false.
             PropertyMetadata pmCleanUpState = new PropertyMetadata(true);
             CleanupProtectionStateProperty = DependencyProperty.Register("CleanupProtectionState", typeof(bool), typeof(SessionListBoxItem), pmCleanUpState);
 
-            PropertyMetadata pmColorSpaceName = new PropertyMetadata("");
+            PropertyMetadata pmColorSpaceName = new PropertyMetadata("", OnSummarySourceChanged);
             ColorSpaceStringProperty = DependencyProperty.Register("ColorSpaceString", typeof(string), typeof(SessionListBoxItem), pmColorSpaceName);
+
+            // The empty default already matches the summary of two empty source values.
+            PropertyMetadata pmFormatSummary = new PropertyMetadata("");
+            FormatSummaryPropertyKey = DependencyProperty.RegisterReadOnly("FormatSummary", typeof(string), typeof(SessionListBoxItem), pmFormatSummary);
+            FormatSummaryProperty = FormatSummaryPropertyKey.DependencyProperty;
 
         }
 
@@ -62,6 +67,36 @@
             set { SetValue(ColorSpaceStringProperty, value); }
         }
 
+        /// <summary>
+        /// Write access to FormatSummary stays inside this class, because its value always follows
+        /// from FormatString and ColorSpaceString.
+        /// </summary>
+        private static readonly DependencyPropertyKey FormatSummaryPropertyKey;
+
+        public static readonly DependencyProperty FormatSummaryProperty;
+
+        public string FormatSummary
+        {
+            get { return (string)this.GetValue(FormatSummaryProperty); }
+        }
+
+        private static void OnSummarySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SessionListBoxItem)d).UpdateFormatSummary();
+        }
+
+        /// <summary>
+        /// Joins the format and the color space. The separator appears only when both have
+        /// content; a null value counts as empty.
+        /// </summary>
+        private void UpdateFormatSummary()
+        {
+            string format = FormatString;
+            string colorSpace = ColorSpaceString;
+            bool hasBoth = !string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(colorSpace);
+            SetValue(FormatSummaryPropertyKey, format + (hasBoth ? " / " : "") + colorSpace);
+        }
+
         public static DependencyProperty CleanupProtectionStateProperty;
 
         public bool CleanupProtectionState
